The update dialog builds its version texts by gluing pieces together with " - ". When a piece is missing or blank, the result is ugly. A release without a build version shows "X - 2.0 -  - 100", and an empty market version gives a leading separator. If the client's product build is unavailable, the "no new version" message throws instead of showing anything. Both texts should skip the missing pieces and still render.

Two places compose version strings by interpolation. When a check finds nothing, the "no new version" case of AutoUpdateMessage formats `$"{clientService.MarketVersion} - {clientService.ProductBuild.Replace("(", "- ").Replace(")", "")}"`. OnNewVersionAvailable builds NewVersionTitle as four interpolated pieces joined by " - ". Both assume every piece is present and non-empty. If ProductBuild is null, the Replace call throws inside a property getter, and the binding gets an exception instead of a message. If MarketVersion is empty, the text starts with " - ". In the title, an empty BuildVersion leaves a doubled separator with a blank gap. Release metadata coming from an update feed can easily lack such fields, so this is a real input case and not a theoretical one.

I want one rule for both texts: take the pieces, drop any that are null or whitespace, trim the rest, and join with " - ". A small private static helper taking params object[] does this. It uses object because I have not checked the declared types of MarketVersion, BuildVersion and BuildNumber, and interpolation accepted whatever they are. ToString keeps that behaviour. I could add ?? guards to each interpolation instead, but that would still leave dangling separators. It would also spread the same logic over two call sites that already share the " - " convention. For the product build I replace the chained Replace calls with a split on '(' and ')'. The bracketed build number then becomes its own piece and goes through the same filtering. A null build is treated as an empty string.

Here are examples. For MarketVersion "5.0" and ProductBuild "1.2 (345)", the current code yields "5.0 - 1.2 - 345". The split yields "1.2 ", "345" and an empty string, so the new code also gives "5.0 - 1.2 - 345" and the common case is unchanged. For a build of "1.2" both give "5.0 - 1.2". For a null ProductBuild the current code throws, and the new code gives "5.0". For an empty MarketVersion the current code gives " - 1.2 - 345", and the new code gives "1.2 - 345". For the title, product "X", market "2.0", build "" and number "100" currently give "X - 2.0 -  - 100". With the new helper they give "X - 2.0 - 100". A spacing variant like "1.2(345)" now renders as "1.2 - 345" instead of "1.2- 345", which is the intended display anyway.

Nothing else has to move. The format resource still receives a single string argument, and the comments describing the reshaping get a sentence about omitted pieces. The variables declared inside the switch section have names that do not clash with anything else in that switch. If every piece is missing, the title becomes an empty string and the message formats with an empty version. That matches what an all-empty input could already produce, minus the separators.

Tests should pin down four things. The normal "1.2 (345)" case must still produce the same text. A null ProductBuild must no longer throw. An empty MarketVersion must drop the leading separator. A release missing BuildVersion must produce a three-part title.

@@ -122,8 +122,12 @@
                         return Resources.AutoUpdateNewVersionFound_Text;
                     case AutoUpdateState.NoNewVersion:
                         // ProductBuild is reshaped for display. For example, "1.2 (345)" becomes
-                        // "1.2 - 345", giving "<MarketVersion> - 1.2 - 345".
-                        return string.Format(Resources.AutoUpdateNoVersion_Text, $"{clientService.MarketVersion} - {clientService.ProductBuild.Replace("(", "- ").Replace(")", "")}");
+                        // "1.2 - 345", giving "<MarketVersion> - 1.2 - 345". A missing or blank
+                        // market version or build is left out instead of leaving an empty segment.
+                        var buildParts = (clientService.ProductBuild ?? "").Split('(', ')');
+                        var versionParts = new List<object> { clientService.MarketVersion };
+                        versionParts.AddRange(buildParts);
+                        return string.Format(Resources.AutoUpdateNoVersion_Text, JoinVersionParts(versionParts.ToArray()));
                     case AutoUpdateState.Downloading:
                         // The progress messages embed the latest percent. OnAutoUpdateProgress
                         // re-raises AutoUpdateMessage after each report so that the text follows.
@@ -337,11 +341,30 @@
             RaisePropertyChanged("AutoUpdateMessage");
         }
 
+        /// <summary>
+        /// Joins the non-blank parts with " - ", so a missing or empty piece leaves no empty
+        /// segment or dangling separator behind.
+        /// </summary>
+        private static string JoinVersionParts(params object[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                string text = part?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    present.Add(text.Trim());
+                }
+            }
+            return string.Join(" - ", present);
+        }
+
         void OnNewVersionAvailable(INewVersionInfo newVersion)
         {
             // For example, product "X", market version "2.0", build "1.5" and number "100" give
-            // the title "X - 2.0 - 1.5 - 100".
-            NewVersionTitle = $"{newVersion.ProductName} - {newVersion.MarketVersion} - {newVersion.BuildVersion} - {newVersion.BuildNumber}";
+            // the title "X - 2.0 - 1.5 - 100". A blank piece is skipped, so an empty build gives
+            // "X - 2.0 - 100".
+            NewVersionTitle = JoinVersionParts(newVersion.ProductName, newVersion.MarketVersion, newVersion.BuildVersion, newVersion.BuildNumber);
             NewVersionReleaseNotes = newVersion.WhatIsNew;
             LearnMoreLink = newVersion.LearnMoreLink;
             AutoUpdateState = AutoUpdateState.WaitForDownload;
